A payable stock group can have an empty category cell, but the row wrapper offers no way to see that. Reading the category always gives a plain int, so a group with no category cannot be told from one whose stored number happens to match. Nor can a group be taken out of its category through the wrapper. Callers should be able to ask whether a group has a category, remove it, and get from a loaded table the groups of one category or those with none. Existing category reads and writes must behave as they do now.

The wrapper exposes the category as `PayableStockCategory`, a bare int. The getter passes the cell through `HelperObject.ObjectToInt` and the setter writes an int back. The comment above it already admits the weak point: an empty cell reads back as whatever that helper returns. By the time a caller has the number, the fact that the cell was empty is gone.

That matters because the category is a reference to another record, not a quantity. A quantity can often stand a default, but a reference needs a distinct state for "points at nothing". The setter has the mirror problem: it accepts only an int, so a group that has been given a category can be moved to another one but never released. The only way out today is to go past the wrapper and write to the underlying row by column name, which is what the wrapper exists to spare its callers.

The obvious alternative is to turn the property into a nullable int. I reject that because it changes the type callers see: any code that assigns the property to an int would stop compiling, and I have to assume there is such code. Picking a sentinel such as 0 or -1 is no better. It would have to agree with what the helper returns for an empty cell, which is probably 0 but is decided elsewhere, and it would turn a real key with that value into "none". So the int property keeps its signature and its results, and the missing state gets members of its own.

The first is `HasPayableStockCategory`, which asks the `DataRow` directly through `IsNull` rather than inspecting the converted number. The second is `ClearPayableStockCategory`, which stores `DBNull.Value` in the cell. I make clearing a method and leave the Has property read-only, because a settable flag would raise the question of what setting it to true should store. The header comment says that OID and OptimisticLockField are the only properties without setters, and a new read-only property makes that false, so the sentence has to speak of column properties instead.

The other half of the need is selection. Someone holding a table of groups wants those that belong to category 4, or those still waiting for a category. Doing this outside means wrapping each row, comparing ints and repeating the empty-cell mistake each time. I put two static methods here, `FindInCategory` and `FindWithoutCategory`, since this class knows which column holds the reference and how emptiness is represented. A `DataTable.Select` filter string would also work, but it would bypass the wrapper's own reading of the cell and still hand back bare rows to be wrapped.

Take a table with three rows whose category cells are 4, empty and 7. Today the three wrappers give 4, the helper's value for an empty cell, and 7. If the helper gives 0, a caller comparing against 0 gets the second row back as though category 0 had been stored in it. With the new members, `HasPayableStockCategory` is true, false and true. `FindInCategory` with 4 returns the first row only, with 0 it returns nothing, and `FindWithoutCategory` returns just the second row. The int read from the second row is still the same as before.

Now take the first of those rows and clear it. At present there is no call for this; the nearest thing is assigning 0, which stores a real 0 in the cell. Afterwards the new method leaves the cell holding `DBNull`, the Has property turns false, and the row moves from the result for category 4 to the result for groups without one. Assigning 7 later makes it an ordinary member of category 7 again, because the setter is untouched in effect.

Deleted rows need care. A row that has been marked deleted but not yet accepted stays in `DataTable.Rows`, and reading its current cells throws `DeletedRowInaccessibleException`. One such row would break a whole lookup, so both methods go through a small private iterator that passes over rows whose `RowState` is `Deleted`. A group on its way out should not be listed under a category anyway. Added and modified rows are included with their current values, so an unsaved move between categories is already reflected.

Clearing also depends on the table's schema. If the loaded column has `AllowDBNull` set to false, ADO.NET refuses the null with its own exception, and I let that surface rather than hide it. The column list declares this entry with just a name and `SqlDbType.Int`, so whether the database column accepts null still has to be checked before a screen offers clearing to users.

The column name would now appear in the getter, the setter, the emptiness test, the clearing method and the column list. I gather it into one private constant with the same text, so these places cannot drift apart. The stored name and type in the list do not change, so whatever consumes the definitions receives the same entry as before. `List` and `DBNull` need the `System.Collections.Generic` and `System` namespaces, and those go beside the existing `System.Data` import.

Tests can run on an in-memory `DataTable` with a nullable int column. They should pin that an empty cell reports no category while a stored 0 reports one, that clearing followed by assigning round-trips, and that the int getter still matches the helper for an empty cell. For the lookups I want table order preserved, an empty list rather than null when nothing matches, a stored 0 and an empty cell kept apart, and a deleted row among the others that neither appears nor throws.

@@ -2,14 +2,19 @@
  * Wraps one DataRow of a payable stock group record: active flag, code, description, key, lock
  * field, payable account and a PayableStockCategory number. It uses the same name-indexed get and
  * set pattern and shared static column list as the category wrapper. OID and OptimisticLockField
- * are the only properties without setters.
+ * are the only column properties without setters. The category reference can also be tested for a
+ * value and cleared, and groups can be picked from a table by their category.
  */
 namespace Veldazo {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     
     
     public class PayableStockGroupDR : VeldazoDR {
+        
+        private const string CategoryColumn = "PayableStockCategory";
         
         public PayableStockGroupDR(System.Data.DataRow row) {
             this.Row = row;
@@ -18,6 +23,42 @@
         public override VeldazoDBColumn[] GetColumnDefinitions {
             get {
                 return DBColumnDefinitions;
+            }
+        }
+        
+        /// <summary>
+        /// Wraps the rows whose category cell holds the given key, in table order. A row with an
+        /// empty category cell never matches, whatever key is asked for.
+        /// </summary>
+        public static List<PayableStockGroupDR> FindInCategory(DataTable groups, int category) {
+            List<PayableStockGroupDR> found = new List<PayableStockGroupDR>();
+            foreach (PayableStockGroupDR stockGroup in ReadableGroups(groups)) {
+                if (stockGroup.HasPayableStockCategory && (stockGroup.PayableStockCategory == category)) {
+                    found.Add(stockGroup);
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Wraps the rows whose category cell is empty, in table order.
+        /// </summary>
+        public static List<PayableStockGroupDR> FindWithoutCategory(DataTable groups) {
+            List<PayableStockGroupDR> found = new List<PayableStockGroupDR>();
+            foreach (PayableStockGroupDR stockGroup in ReadableGroups(groups)) {
+                if (!stockGroup.HasPayableStockCategory) {
+                    found.Add(stockGroup);
+                }
+            }
+            return found;
+        }
+        
+        // Cells of a deleted row cannot be read, so such rows are passed over.
+        private static IEnumerable<PayableStockGroupDR> ReadableGroups(DataTable groups) {
+            foreach (DataRow row in groups.Rows) {
+                if (row.RowState != DataRowState.Deleted) {
+                    yield return new PayableStockGroupDR(row);
+                }
             }
         }
         
@@ -75,15 +116,32 @@
         
         /// <summary>
         /// Holds the category as a bare int. This class does not look up the matching category row,
-        /// and an empty cell reads back as whatever HelperObject.ObjectToInt returns for it.
+        /// and an empty cell reads back as whatever HelperObject.ObjectToInt returns for it. Use
+        /// HasPayableStockCategory to tell an empty cell from a stored key.
         /// </summary>
         public int PayableStockCategory {
             get {
-                return HelperObject.ObjectToInt(this.Row["PayableStockCategory"]);
+                return HelperObject.ObjectToInt(this.Row[CategoryColumn]);
             }
             set {
-                this.Row["PayableStockCategory"] = value;
+                this.Row[CategoryColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the category cell holds a value, false when it is empty.
+        /// </summary>
+        public bool HasPayableStockCategory {
+            get {
+                return !this.Row.IsNull(CategoryColumn);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the group out of its category by emptying the cell.
+        /// </summary>
+        public void ClearPayableStockCategory() {
+            this.Row[CategoryColumn] = DBNull.Value;
         }
         
         /// <summary>
@@ -97,6 +155,6 @@
                 new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
                 new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false),
                 new VeldazoDBColumn("PayableAccount", SqlDbType.Int),
-                new VeldazoDBColumn("PayableStockCategory", SqlDbType.Int)};
+                new VeldazoDBColumn(CategoryColumn, SqlDbType.Int)};
     }
 }
